The ET's repair reactions only fit the default game of three broken parts. The reaction code waits for fixed remaining counts (2, 1, 0), so with `showAllBrokenPart` enabled (five parts) the first two fixes get no reaction at all. The ET stays in its crying idle until the third fix. The scene should react the same way whatever the number of broken parts: a first reaction on the first fix, a second when one part is left, and the final one when all are fixed. Each reaction should play only once.

Today `brokenPartsNumber` starts at 3. `Start` overwrites it with 5 when `showAllBrokenPart` is set, then passes 5 to `GenerateBrokenPartsRandomly`. Every confirmed fix decrements it before `SetETAnimation` runs. `SetETAnimation` then tests the remaining count against literal values. At 2 it fires `fixedOnePart` with the first voice line. At 1 it fires `fixedTwoPart` if the ET is in `cryIdle`. At 0 it plays the final reaction, starts the fly-away particles and disables `DragRotateUFO`. The existing comment states the gap: with five parts the counts 4 and 3 trigger nothing.

The cause is that the reaction stages are defined by how many parts remain. They should be defined by where the player is in the repair. "Two left" only means "one fixed" when three parts were broken. With five parts the player fixes two parts in silence. The first reaction then arrives on the third fix, which feels like a bug rather than a design choice.

To decide the stage from progress, I need the starting total next to the remaining count. I want one place that owns both, and `GenerateBrokenPartsRandomly` is where the parts actually become broken. So it sets `totalBrokenParts` and `brokenPartsNumber` to the number it breaks, and resets the record of played reactions. That makes the `brokenPartsNumber = 5;` assignment in `Start` redundant, so it goes. The `else` branch keeps passing `brokenPartsNumber`, which is still 3 at that point from its field initializer. The field initializers of 3 stay, so nothing reads a zero total before `Start` runs.

The stage is computed by a small helper, `GetReactionStage`, from the remaining and fixed counts:
- 0 means nothing is fixed yet.
- 1 means at least one part is fixed.
- 2 means exactly one part is left and more than one is fixed.
- 3 means none are left.

I considered a proportional rule, such as two thirds fixed for the second reaction. I chose "one left" because the animator flow probably expects the second reaction to come just before the last: the final branch has a direct `directFrom2To3` transition out of `middleHappy`. Tying stage 2 to "one remaining" keeps that pairing for any count. The "more than one fixed" condition matters for the smallest case. With only two broken parts, the first fix also leaves one remaining. Without the condition it would skip straight to the second reaction and the first would never play.

`SetETAnimation` then needs to know whether a stage is new. A second field, `playedReactionStage`, records the highest stage already reacted to. In the fixed branch I compute the stage, return early if it is not higher than the recorded one, and otherwise record it and dispatch. The three existing blocks become tests against the stage instead of the count. Their bodies stay as they are: the triggers, voice events, the `cryIdle` check before `fixedTwoPart`, the Sigh / middleHappy handling, `flyAwayParticle.Play()` and disabling `DragRotateUFO`. I also rewrite the comments that describe counts so they describe stages.

The early return sits inside the `isFixed` branch, so failed fixes are untouched. They still reach the `else` branch and sigh when the ET is in `cryIdle`, as before. `HandleIsBrokenPartFixFinished` still decrements only on success. Its zero check for rotating back and disabling the collider keeps working, because `brokenPartsNumber` still counts remaining parts. The same goes for the `Update` check that pushes the ET out of `cryIdle` once the count is 0.

Here is the five-part game under the present lines:
- Fixes 1 and 2 leave counts 4 and 3, and nothing plays.
- Fix 3 leaves 2, and `fixedOnePart` plays.
- Fix 4 leaves 1, and `fixedTwoPart` plays if the ET is in `cryIdle`.
- Fix 5 leaves 0, and the final reaction plays.

Under the new lines:
- Fix 1 gives stage 1, and `fixedOnePart` plays immediately.
- Fixes 2 and 3 stay at stage 1 and play nothing new.
- Fix 4 leaves one part with four fixed, which is stage 2, so `fixedTwoPart` plays under the same `cryIdle` condition.
- Fix 5 is stage 3 and plays the final reaction.

The three-part game gives stages 1, 2 and 3 on its three fixes. Those match the old counts 2, 1 and 0 exactly, so the default scene behaves as before.

Playing each reaction once is deliberate. If the intermediate fixes in the five-part game re-fired `fixedOnePart`, the trigger would probably catch the ET mid-animation and queue odd transitions. The old `SetETAnimation` also never repeated a reaction.

I am not deferring a skipped second reaction. If the ET is not in `cryIdle` at stage 2, the stage is still recorded and `fixedTwoPart` is skipped. That matches today's behaviour at count 1, and retrying later would be a separate change to the animation flow.

Some edge cases:
- Stray fix reports after everything is fixed can push the count below zero. That still maps to stage 3, which is not above the recorded 3, so nothing replays. Today those reports also play nothing, since the count is no longer exactly 0.
- A one-part game goes straight to stage 3 on its only fix. The old code would have done the same, since the count reaches 0.
- Stage 2 is never reached without stage 1 first when three or more parts are broken, because a single fix cannot leave one remaining with more than one fixed.

`GenerateBrokenPartsRandomly` still flags the tools before `InitializeToolBox`, and the new assignments go at the top of the method, so that ordering comment stays true. Nothing outside the class changes. `PlayETBlackOutAni`, `StopETBlackOutAni` and `GetIsPlayingETBlackOut` are untouched, so the calls from `DragRotateUFO` behave as before. The scene setup that fills `etAnimator` and `pandaAnimator` by name is also unaffected, because the new fields are private and not serialized.

For tests, pin the stage sequence returned after each successful fix:
- For totals of 3 and 5: 1, 2, 3 and 1, 1, 1, 2, 3.
- For totals of 1 and 2: 3 and 1, 3.

Then check that a failed report in between does not advance the stage or change the count. Also check that the final reaction's side effects (particles, drag disabled) happen exactly once, on the last fix, in the five-part game.

@@ -21,10 +21,20 @@
 	GiftControllInFixUFO gift;
 	ETControllInFixUFO etControll;
 	/// <summary>
-	/// Counts parts still broken. SetETAnimation reads 2, 1 and 0 as the first, second and final
-	/// fix reactions.
+	/// Counts parts still broken. SetETAnimation compares it with totalBrokenParts to pick the
+	/// first, second and final fix reactions, whatever the number of broken parts.
 	/// </summary>
 	private int brokenPartsNumber = 3;
+
+	/// <summary>
+	/// Number of parts marked broken at the start of the scene.
+	/// </summary>
+	private int totalBrokenParts = 3;
+
+	/// <summary>
+	/// Highest reaction stage the ET has reacted to so far, so each reaction plays at most once.
+	/// </summary>
+	private int playedReactionStage = 0;
 
 	private List<BrokenPart> brokenParts = new List<BrokenPart>();
 
@@ -56,7 +66,6 @@
 
 		if(showAllBrokenPart)
 		{
-			brokenPartsNumber = 5;
 			GenerateBrokenPartsRandomly(5);
 		}
 		else
@@ -138,20 +147,53 @@
 		
 	}
 	
+	/// <summary>
+	/// Maps repair progress onto the ET reactions: 1 once any part is fixed, 2 when exactly one
+	/// part is left after more than one fix, 3 when no part is left. 0 means nothing fixed yet.
+	/// </summary>
+	int GetReactionStage ()
+	{
+		if(brokenPartsNumber <= 0)
+		{
+			return 3;
+		}
+
+		int fixedParts = totalBrokenParts - brokenPartsNumber;
+
+		if(brokenPartsNumber == 1 && fixedParts > 1)
+		{
+			return 2;
+		}
+
+		if(fixedParts > 0)
+		{
+			return 1;
+		}
+
+		return 0;
+	}
+
 	void SetETAnimation (bool isFixed)
 	{
 		if(isFixed)
 		{
-			// With three broken parts the count is 2 after the first fix, so fixedOnePart plays.
-			// With five, the counts 4 and 3 trigger no reaction.
-			if(brokenPartsNumber == 2)
+			// Each reaction plays once, when the repair first reaches its stage. Fixes that stay
+			// within the current stage, such as the second and third of five, play no new reaction.
+			int stage = GetReactionStage();
+			if(stage <= playedReactionStage)
+			{
+				return;
+			}
+			playedReactionStage = stage;
+
+			if(stage == 1)
 			{
 				etAnimator.SetTrigger("fixedOnePart");
 				etSoundGroup.PlaySoundEvent ("event:/VO/ufoRepairVO/3D_animal_et_react01");
 				etControll.StopIdleSound();
 			}
 
-			if(brokenPartsNumber ==1)
+			if(stage == 2)
 			{
 				if(etAnimator.GetCurrentAnimatorStateInfo(0).IsName("cryIdle"))
 				{
@@ -161,10 +203,10 @@
 				}
 			}
 
-			if(brokenPartsNumber ==0)
-			{
-				// At zero the ET leaves Sigh first. It then goes straight to the final reaction
-				// from middleHappy, or through fixedThreePart otherwise.
+			if(stage == 3)
+			{
+				// At the final stage the ET leaves Sigh first. It then goes straight to the final
+				// reaction from middleHappy, or through fixedThreePart otherwise.
 				if(etAnimator.GetCurrentAnimatorStateInfo(0).IsName("Sigh"))
 				{
 					etAnimator.SetTrigger("BackIdle");
@@ -215,6 +257,12 @@
 
 	void GenerateBrokenPartsRandomly (int number)
 	{
+		// The remaining count and the total both start at the number of parts broken here, so
+		// the reaction stages always measure against the parts that really need fixing.
+		totalBrokenParts = number;
+		brokenPartsNumber = number;
+		playedReactionStage = 0;
+
 		RandomList<BrokenPart> randomBrokenParts = new RandomList<BrokenPart>(brokenParts);
 
 		for(int i = 0 ; i < number ; i++)
